The level environment is meant to set itself up from scratch each time it is enabled, but a checkpoint resume leaves state behind. Once one enable has resumed, StartCaMlow stays true, so every later enable drops into the low camera view even when nothing is resumed. The intro camera animation also plays after a resume and probably drags the camera away from the checkpoint view that was just set. Each enable should decide from the inspector setting and the current save alone, and the intro should play only when the level starts fresh.

OnEnable sets up the shared manager for this level each time the component is enabled. Part of that work decides whether to resume from a saved checkpoint. The test needs CheckPoints to be assigned. It reads the "CheckPoint" value, requires it to be non-zero and no larger than the number of checkpoint children, and compares "Spesficlvl" with "lvlReached". When all of that holds, the resume branch sets MazeCompletedI, locks the RayCast, pitches the camera, moves the player to the checkpoint child and writes the field StartCaMlow = true. A little later, `if (StartCaMlow) manager.camCtrl.ExitView();` acts on that flag.

The flaw is that StartCaMlow is a public inspector field, and the resume branch overwrites it in place. Nothing ever puts it back. The first enable that resumes leaves it true for the life of the component, so every later enable calls ExitView whether or not it resumed.

Here is a concrete case. StartCaMlow is false in the inspector, the save holds CheckPoint 2, there are 3 children and the level is the frontier. The first enable resumes at child index 1 and calls ExitView, which is correct. Now suppose the object is disabled and enabled again after "Spesficlvl" no longer equals "lvlReached", for example when an earlier level is replayed. The condition fails, so the CamStartPos branch places the camera at CamStartPos with CamStartAngl. StartCaMlow is still true from the first enable, though, so ExitView runs anyway and overrides the start view the level asked for. With the fix, the second enable starts from the configured false, skips ExitView and keeps the CamStartPos view.

To fix this I keep a private copy of the inspector value, taken in Awake. At the top of every OnEnable I restore StartCaMlow from that copy. Awake runs once, before the first OnEnable, so the copy holds what the designer or the setup code assigned before activation. The resume branch can still set StartCaMlow to true, and code that reads the public field during an enable sees the same value as today. The change only affects the next enable, which now begins clean.

I considered turning StartCaMlow into a local variable for the decision and never touching the field. I rejected that because the field is public and other code may read it after a resume expecting true. Restoring the field keeps that meaning within one enable. There is one edge case I accept: if some code changes StartCaMlow between two enables, the next enable replaces that value with the Awake copy. That fits the component's contract that each enable works from its configuration. Any code that needs a different baseline should set the field before the object first becomes active.

The second problem is in Start. It plays CamAnim on the player camera whenever the name is not empty, and it never checks whether this enable has just resumed. Start runs once, after the first OnEnable. If that first enable resumed, the camera has already been pitched for the checkpoint and sent to the low view. An intro clip then probably animates the camera transform as though the level were starting from the beginning, pulling it away from the maze the player should be facing.

So the component needs to remember, for the current enable only, whether it resumed. I add a private flag. OnEnable clears it at the top, and the resume decision sets it. Start skips the animation when the flag is set. A fresh start with a non-empty CamAnim plays the clip exactly as today, and an empty name still means no animation.

The resume decision also needs tidying so there is a single place that records the outcome. Today the CamStartPos fallback is written out twice: once as the else of the resume test inside `if (CheckPoints)`, and once as the else of `if (CheckPoints)` itself. I move the whole test into a small private method that returns false when CheckPoints is not assigned and otherwise evaluates the same three conditions in the same order. OnEnable stores the result in the flag and branches once: resume, or else the CamStartPos setup when CamStartPos is not zero.

Behaviour is unchanged in every case. Without CheckPoints, the old and new code both go to the CamStartPos branch. With CheckPoints and a failing test, both go to the same branch. With a passing test, the resume body runs exactly as it does now, including the 53-degree fallback when CamStartAngl.x is 0, the yaw-only rotation and the message text. I deliberately keep the `chckPNt != 0` bound as it is. Tightening the accepted range is a separate question from carrying state between enables.

Some things stay as they are. The RayCast lock4 set on resume is not cleared on a later enable. Its meaning lives in RayCast, and resetting it here could break whatever releases it. MazeCompletedI is also left alone when there is no resume, because on a shared manager it may legitimately hold progress. The comment about SolCamPos being called again is still accurate, since only the resume branch changes MazeCompletedI. The comments in Start and on the resume test need to describe the new skip and the new location of the test.

A test should enable the component once with a valid frontier checkpoint and check that ExitView runs. It should then make the save fail the frontier comparison, disable and re-enable, and check that StartCaMlow is back to its inspector value and that ExitView does not run. A second test should give CamAnim a clip name, resume on the first enable, and check that Start does not play the clip. The same setup without a resumable checkpoint should still play it. The example scene has CheckPoints with one child, CP1, and an empty CamAnim, so it can cover the first case once the "CheckPoint" and level values are seeded.

@@ -37,8 +37,24 @@
     public Vector3 SolCamSttng;
     public List<float> SolCamYRot;
 
+    // The inspector value of StartCaMlow, kept so that a checkpoint resume in one enable does not
+    // decide the camera for the enables that follow.
+    private bool startCaMlowSetting;
+    // True only while the current enable has resumed from a saved checkpoint.
+    private bool resumedCheckpoint;
+
+    void Awake()
+    {
+        startCaMlowSetting = StartCaMlow;
+    }
+
     void OnEnable()
     {
+        // Each enable starts from the configured camera choice and no resume; the checkpoint
+        // branch below may turn both on for this enable only.
+        StartCaMlow = startCaMlowSetting;
+        resumedCheckpoint = false;
+
         // The manager is found by tag, and everything below dereferences it, so a tagged Manager3D
         // must exist when this object is enabled.
         manager = GameObject.FindGameObjectWithTag("Manager3D").GetComponent<Manager3D>();
@@ -59,38 +75,27 @@
         // "CheckPoint" holds the number of mazes finished, as saved by Manager3D.MazeCompleted; 0
         // means there is nothing to resume.
         int chckPNt = PlayerPrefs.GetInt("CheckPoint");
-        if (CheckPoints)
+        resumedCheckpoint = CanResumeCheckpoint(chckPNt);
+        if (resumedCheckpoint)
         {
-            // A resume needs a checkpoint from 1 up to the number of checkpoint children, on the
-            // frontier level. Example: a saved 2 with 3 children sets MazeCompletedI to 2 and uses
-            // child index 1.
-            if (chckPNt <= CheckPoints.childCount && chckPNt != 0 && PlayerPrefs.GetInt("Spesficlvl") == PlayerPrefs.GetInt("lvlReached"))
+            manager.MazeCompletedI = chckPNt;
+            StartCaMlow = true;
+            manager.Player.GetComponent<RayCast>().lock4 = true;
+            // An x of 0 in CamStartAngl is read as unset, so the camera gets a 53-degree
+            // downward pitch.
+            if (CamStartAngl.x == 0)
             {
-                manager.MazeCompletedI = chckPNt;
-                StartCaMlow = true;
-                manager.Player.GetComponent<RayCast>().lock4 = true; 
-                // An x of 0 in CamStartAngl is read as unset, so the camera gets a 53-degree
-                // downward pitch.
-                if (CamStartAngl.x == 0)
-                {
-                    manager.PlyerCam.transform.eulerAngles = new Vector3(53, 0, 0);
-                }
-                else
-                {
-                    manager.PlyerCam.transform.eulerAngles = CamStartAngl;
-                }
+                manager.PlyerCam.transform.eulerAngles = new Vector3(53, 0, 0);
+            }
+            else
+            {
+                manager.PlyerCam.transform.eulerAngles = CamStartAngl;
+            }
 
-                manager.Player.transform.position = CheckPoints.GetChild(chckPNt-1).position;
-                // Only the checkpoint's yaw is copied, so the player stays upright.
-                manager.Player.transform.eulerAngles = new Vector3(0, CheckPoints.GetChild(chckPNt-1).eulerAngles.y,0);
-                manager.ShowMssg("Check point " + chckPNt + " - Solve the maze ahead", 6, false, 0);
-            }
-            else if (CamStartPos != Vector3.zero)
-            {
-                manager.PlyerCam.transform.localPosition = CamStartPos;
-                manager.PlyerCam.transform.eulerAngles = CamStartAngl;
-                manager.Player.GetComponent<RayCast>().startPos = CamStartPos;
-            }
+            manager.Player.transform.position = CheckPoints.GetChild(chckPNt-1).position;
+            // Only the checkpoint's yaw is copied, so the player stays upright.
+            manager.Player.transform.eulerAngles = new Vector3(0, CheckPoints.GetChild(chckPNt-1).eulerAngles.y,0);
+            manager.ShowMssg("Check point " + chckPNt + " - Solve the maze ahead", 6, false, 0);
         }
         else if (CamStartPos != Vector3.zero)
         {
@@ -129,11 +134,22 @@
 
     }
 
+    // A resume needs checkpoint children and a saved checkpoint from 1 up to their count, on the
+    // frontier level. Example: a saved 2 with 3 children sets MazeCompletedI to 2 and uses child
+    // index 1.
+    bool CanResumeCheckpoint(int chckPNt)
+    {
+        if (!CheckPoints)
+            return false;
+        return chckPNt <= CheckPoints.childCount && chckPNt != 0 && PlayerPrefs.GetInt("Spesficlvl") == PlayerPrefs.GetInt("lvlReached");
+    }
+
     void Start()
     {
         // An empty name means no intro animation; otherwise the player camera needs an Animation
-        // component holding that clip.
-        if (CamAnim != string.Empty)
+        // component holding that clip. A checkpoint resume has already placed the camera, so the
+        // intro is skipped then.
+        if (CamAnim != string.Empty && !resumedCheckpoint)
             manager.PlyerCam.GetComponent<Animation>().Play(CamAnim);
     }
     public void MazCompleted()
